In escape mode, the countdown and its 30-second warning take no notice of the player having already reached the destination. Arriving just before the last 30 seconds lets the red "NoTime" warning replace "Complete". Arriving while the warning is up gets "Complete" wiped when the warning times out. The clock also keeps counting down after the run is decided.

Once there is an outcome, the countdown should hold the time left on arrival, the warning should no longer start, and a warning already showing should not clear the outcome's message. Time limits, the warning threshold and the win and lose rules stay as they are.

The controller has one flag, haveResult, that decides which outcome wins, and it does that job well: an arrival checks it before setting it, and the timeout branch in OnGUI checks it too. The trouble is that these are the only things that look at it. The countdown and the low-time alert sit in the other branch of OnGUI, under playedTime < timeInSec, and that branch never asks whether the run is already decided.

Two separate collisions follow. In the first, the alert starts after the result. Its condition is !showEmergency and thirty seconds or fewer left, so a player who arrives a little above thirty can still set it off while the success sequence is running. In the second, the alert starts before the result and outlives it. WaitForEndTimeAlert shows its message, waits two seconds and calls DisableSceneInfo unconditionally, whatever is on screen by then. Both go through the same scene info display, so the later call probably wins.

Take timeInSec at 180 and an arrival when the played time is 149. There are 31 seconds left, so no alert has fired. The success sequence waits 0.1 seconds, kills the zombies and shows "Complete" in yellow. Within a second the played time becomes 150, the remainder is 30, and the present OnGUI turns the label red and starts the alert, which puts "NoTime" over "Complete". This relies on PlayedTimeInSec still advancing after arrival, which is probably so, since nothing in the arrival branch except the spawner is told to stop. With the new logic the remainder stays at 31, the label stays white and the alert never starts.

Now take the same limit with the alert starting at a played time of 150 and the player arriving one second later. "Complete" appears about 1.1 seconds into the alert, and at two seconds the alert wakes and clears the scene info, so the success message gets roughly 0.9 seconds, and is gone before the gold is collected. This case does not depend on the clock at all, so freezing the countdown alone would not cure it. The alert has to check haveResult after its wait and leave the display alone if a result has come in.

For the first case I want a single place that reads the clock and stops reading it once there is a result. That means keeping the seconds left in a field instead of working them out from PlayedTimeInSec at each draw. Holding the value also gives the countdown the right look after arrival: it shows the time the player actually had left, where today it goes on ticking and would disappear altogether if it reached zero during the success sequence.

I could keep all of this in OnGUI and just add the flag to the alert condition. That stops the late alert but not the ticking label, and once the remaining time is stored, writing it from OnGUI is awkward: Unity calls that method several times per frame for different events, and game state should not depend on how often the interface is processed. Moving the clock, the alert and the timeout into Update gives one decision per frame and leaves OnGUI with nothing but drawing. An early return on haveResult at the top of Update then covers the clock, the alert and the second outcome together.

Another option is to stop the alert coroutine when the player arrives. Depending on the engine version that needs the coroutine started by name or a handle kept, and it adds something to keep in step with the flag. Letting the alert finish its wait and then look at haveResult is smaller and has no such state. I also prefer not to call DisableSceneInfo on arrival, because "Complete" follows only 0.1 seconds later, and hiding and showing the display that close together could interact badly with whatever transition it uses. For that short moment an alert already on screen simply stays until it is replaced.

The boundaries have to carry over exactly. Today the label is drawn while playedTime < timeInSec, which is the same as a remainder above zero, so at 179 played out of 180 it still draws and at 180 it does not. The alert keeps its "thirty or fewer" comparison. The timeout still requires continuousSpawner.startSpawn, so when time is up with the spawner not started there is still no failure, and an arrival then still counts as a success. I am leaving that rule alone, since it looks deliberate.

A few smaller cases matter. An arrival could land after Start but before the first Update, and a stored remainder of zero would then blank the countdown for the rest of the run, so Start sets it to the full limit. With a very short limit, the alert can still be waiting when time runs out; its check on haveResult protects the failure sequence's message in just the same way. After a timeout the remainder is zero or below, so the countdown is not drawn, as today.

For callers nothing changes in how they use the class. DestinationTrigger still finds the component and calls OnReachDestination with no arguments, and BattleSceneManager still switches the mode on through enabled. Update, like OnGUI, runs only while the component is enabled, so the clock is not judged before the mode starts. The comments that place the countdown's colour change and alert in OnGUI have to move with the logic, and the one explaining showEmergency should speak of frames and not GUI calls.

Tests should pin down arrival at 31 seconds left, checking that no "NoTime" follows and the label holds 31, and arrival one second into the alert, checking that the alert does not clear the scene info. With no arrival, the alert should still appear once at 30 and be cleared after two seconds.

It is also worth checking the timeout with startSpawn on and off, and an arrival after a timeout, which must still be ignored. One thing to confirm in play is that a countdown held in red, after an arrival under thirty seconds, reads well next to the yellow "Complete"; I think it does, because it truthfully shows a narrow finish.

@@ -1,8 +1,9 @@
 /*
- * Runs escape mode: the player must reach the destination within timeInSec seconds. OnGUI draws a
- * countdown and turns it red with an alert at 30 seconds left. If time runs out while continuous
- * spawning is on, the failure sequence runs. The destination trigger calls OnReachDestination to
- * run the success sequence. haveResult makes sure only one outcome is ever run.
+ * Runs escape mode: the player must reach the destination within timeInSec seconds. Update keeps
+ * the clock, turns the countdown red with an alert at 30 seconds left, and runs the failure
+ * sequence if time runs out while continuous spawning is on. OnGUI only draws the countdown. The
+ * destination trigger calls OnReachDestination to run the success sequence. haveResult makes sure
+ * only one outcome is ever run, and that the clock and the alert stay out of its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,21 @@
 	bool showEmergency;
 	/// <summary>
 	/// Success and failure both check and set this flag, so whichever comes first wins and the
-	/// other is ignored.
+	/// other is ignored. Once it is set the clock stops and the low-time alert no longer touches
+	/// the scene info.
 	/// </summary>
 	bool haveResult;
+	/// <summary>
+	/// Seconds left on the countdown. Follows the played time until there is a result, then keeps
+	/// its last value. Zero or less means that time is up.
+	/// </summary>
+	int remainingSec;
 	// Use this for initialization
 	void Start ()
 	{
 		haveResult = false;
+		// An arrival before the first Update would otherwise hold an empty countdown.
+		remainingSec = timeInSec;
 		
 		infoMsgStyle = new GUIStyle();
 		infoMsgStyle.font = font;
@@ -46,30 +55,46 @@
 		GameObject.Find("Destination").GetComponent<DestinationTrigger>().InitInstructor();
 	}
 	
-	void OnGUI()
+	/// <summary>
+	/// Moves the clock on and acts on it: the low-time alert first, then the failure when time is
+	/// up.
+	/// </summary>
+	void Update()
 	{
-		int playedTime = sceneManager.PlayedTimeInSec;
+		// The run is decided: hold the clock, and start neither the alert nor a second outcome.
+		if(haveResult)
+		{
+			return;
+		}
 		
-		if(playedTime < timeInSec)
+		remainingSec = timeInSec - sceneManager.PlayedTimeInSec;
+		
+		if(remainingSec > 0)
 		{
-		GUI.DrawTexture(CsGUI.CRect(430, 67, clicktex.width, clicktex.height, UIRelative.AllRelative),clicktex,ScaleMode.StretchToFill);
-		
-			// 时间
-	  		 GUI.Label(CsGUI.CRect(455f, 78,165,30, UIRelative.AllRelative), "   "+CsUtil.GetFullStrBySeconds(timeInSec - playedTime), infoMsgStyle);
-			
 			// With timeInSec 180, the alert fires once when 30 seconds or fewer are left.
-			// showEmergency stops it from repeating on later GUI calls.
-			if(!showEmergency && (timeInSec - playedTime) <= 30)
+			// showEmergency stops it from repeating on later frames.
+			if(!showEmergency && remainingSec <= 30)
 			{
 				showEmergency = true;
 				infoMsgStyle.normal.textColor = Color.red;
 				StartCoroutine(WaitForEndTimeAlert());
 			}
 		}
-		else if(sceneManager.continuousSpawner.startSpawn && !haveResult)
+		else if(sceneManager.continuousSpawner.startSpawn)
 		{
 			haveResult = true;
 			StartCoroutine(WaitForExitScene());
+		}
+	}
+	
+	void OnGUI()
+	{
+		if(remainingSec > 0)
+		{
+			GUI.DrawTexture(CsGUI.CRect(430, 67, clicktex.width, clicktex.height, UIRelative.AllRelative),clicktex,ScaleMode.StretchToFill);
+			
+			// 时间
+			GUI.Label(CsGUI.CRect(455f, 78,165,30, UIRelative.AllRelative), "   "+CsUtil.GetFullStrBySeconds(remainingSec), infoMsgStyle);
 		}
 	}
 	
@@ -81,6 +106,8 @@
 		if(!haveResult)
 		{
 			haveResult = true;
+			// From here on Update leaves the clock alone, so the countdown holds the time left on
+			// arrival.
 			sceneManager.continuousSpawner.StopSpawner();
 			StartCoroutine(WaitForFinishScene());
 		}
@@ -95,7 +122,8 @@
 		yield return new WaitForSeconds(0.1f);
 		sceneManager.spawnManager.KillAllZombies();
 		// Here "Complete" appears right after the zombies are killed, and the gold is collected a
-		// second later.
+		// second later. haveResult is already set, so the low-time alert neither replaces nor
+		// clears the message.
 		nguiScript.ShowSceneInfo(StaticGameScripts.GetSceneScript("Balance").GetScript("Complete"), Color.yellow, false);
 		yield return new WaitForSeconds(1f);
 		sceneManager.CollectAllGold();
@@ -116,13 +144,18 @@
 	
 	
 	/// <summary>
-	/// Shows the "NoTime" warning in red for two seconds, then clears the scene info.
+	/// Shows the "NoTime" warning in red for two seconds, then clears the scene info unless a
+	/// result has come in meanwhile.
 	/// </summary>
 	IEnumerator WaitForEndTimeAlert()
 	{
 		BattleSceneNGUI nguiScript = Camera.mainCamera.GetComponent<BattleSceneNGUI>();
 		nguiScript.ShowSceneInfo(StaticGameScripts.GetSceneScript("BattleScene").GetScript("NoTime"), Color.red, false);
 		yield return new WaitForSeconds(2f);
-		nguiScript.DisableSceneInfo();
+		// With a result, the scene info belongs to the success or failure sequence.
+		if(!haveResult)
+		{
+			nguiScript.DisableSceneInfo();
+		}
 	}
 }
